The child education dialog saves whatever is typed. A negative amount in either the Russian or the foreign field is accepted and written into the declaration. An amount with fractions of a kopeck is stored unrounded. A name that is empty or only spaces is stored as is, so the child shows up with a blank name. Only a null name gets the placeholder.

The dialog should refuse to save while either amount is negative. Saved amounts should be rounded to whole kopecks. A blank name should fall back to the same placeholder as a missing one, and a real name should be saved without surrounding spaces.

The view model behind this dialog keeps three bindable values: `Name`, `Sum` and `SumIn`, the last two nullable decimals. `AddItem` copies them into a fresh `ChildEducationInfo` and closes the window with it. Its only checks are that a null `Name` becomes "РебенокN" and a null sum becomes 0 through `Sum ?? 0` and `SumIn ?? 0`. Both constructors create `AddItemCommand` with `ReactiveCommand.Create(AddItem)` and no execute condition, so the save button is always enabled.

That leaves three gaps, all in what reaches the declaration. The first is sign. Nothing stops a value like -1500 in `Sum` from becoming `RFSum = -1500`, and a negative education expense makes no sense for a deduction. The second is precision. A sum is money in roubles and kopecks, but 12345.675 is saved as 12345.675, and anything that adds these amounts later carries the stray third digit. The third is the name. The comment in `AddItem` says plainly that an empty string is kept. A user who clears the name box, or types only spaces, gets a child whose name is "" or "  ", which is worse than the placeholder that a null name gets.

For the sign I want the dialog to refuse to save, not quietly change the value. Clamping -1500 to 0 or taking the absolute value would hide a typing mistake. The natural way to refuse in a ReactiveUI view model is the `canExecute` observable of `ReactiveCommand.Create`. With it, the bound button greys out while the input is invalid and comes back as soon as it is corrected. I build that observable with `this.WhenAnyValue(x => x.Sum, x => x.SumIn, selector)`. The selector checks that each sum is either null or at least zero. `WhenAnyValue` comes from ReactiveUI, which the file already imports, and it emits the current values at once. So in edit mode a loaded pair of valid sums enables the button right away. In add mode, where both sums start null, the button is also enabled, matching today's behaviour for an untouched dialog.

Both constructors have to pass this observable, because each creates `AddItemCommand` on its own. A small private method that returns the observable keeps the two calls identical. The command property is get-only, so it can only be assigned in the constructors. A method both can call is simpler than chaining the constructors, and it leaves their signatures alone. One constructor is used with a window and a name string, so that signature must stay exactly as it is.

I also repeat the check inside `AddItem`. The command is an `ICommand`, and code can call it directly, as a test that drives the dialog might. Whether every path honours `CanExecute` is something I would rather not depend on. A private `CanSave` property using the same `IsValidSum` helper makes `AddItem` return without closing the window when a sum is negative. The observable and the guard share one predicate, so they cannot drift apart.

For precision I round on save, not on every keystroke. Rounding in the setter would fight the input box while the user is still typing. `decimal.Round(value, 2, MidpointRounding.AwayFromZero)` gives the usual commercial rounding: 12345.665 becomes 12345.67 rather than the banker's 12345.66. The null-to-zero rule moves into the same helper, so the comment on `_sum` ("AddItem turns null into 0") stays true. `MidpointRounding` lives in `System`, so the file gains `using System;`, which also covers `IObservable<bool>`.

For the name, `string.IsNullOrWhiteSpace(Name)` treats null, "" and "   " alike and all of them get the placeholder. Otherwise `Name.Trim()` is stored. The placeholder literal moves into a private constant so it has one clear home. Its value "РебенокN" stays the same, because other parts of the program or saved files may already contain it. The old comment that said an empty string is kept becomes false, so I rewrite it to describe the new rule. The comment saying the edited `ChildEducationInfo` is not changed is still accurate and stays.

Some examples. Today, `Name = "  "`, `Sum = 12345.675m`, `SumIn = null` closes the window with Name "  ", RFSum 12345.675 and ForeignSum 0. Afterwards the same input gives Name "РебенокN", RFSum 12345.68 and ForeignSum 0. Today, `Name = " Иван "`, `Sum = -1500m` closes with RFSum -1500. Afterwards the save command cannot execute, and a direct call to `AddItem` returns without closing, so the dialog stays open until the amount is fixed. A plain valid case such as `Name = "Иван"`, `Sum = 30000m`, `SumIn = null` gives the same result as before: "Иван", 30000, 0.

Some edge cases. A sum of exactly zero is valid, since zero is not negative and a user may fill in only one of the two fields. A null sum is valid and saves as 0, as it always has. Very large values are left alone; there is no upper bound in the current lines and inventing one would be guesswork. Cancelling through `Close` is untouched, so it still closes with no result whatever the fields hold. Negative amounts loaded from an existing `ChildEducationInfo` in edit mode disable saving until corrected, which I think is right.

Tests should pin down four things. The save command reports it cannot execute while `Sum` or `SumIn` is negative, and reports it can once the value is set back to zero or above. Amounts with three decimal places come back rounded away from zero at the midpoint. Empty and whitespace-only names come back as "РебенокN", and padded names come back trimmed. Executing the command with a negative sum does not close the dialog. The existing tab test gets the dialog's view model and presumably enters valid data, so it should keep passing unchanged; that still has to be checked against its input values.

Nothing outside this class needs to change. The constructors keep their parameters, `AddItemCommand` and `CloseCommand` keep their types, and the public `Name`, `Sum` and `SumIn` properties behave as bindable properties exactly as before. Only the result object produced on save and the availability of the save command differ.

@@ -5,6 +5,7 @@
  * the result; cancelling closes it with none.
  */
 #region
+using System;
 using System.Windows.Input;
 using Avalonia.Controls;
 using InputClasses;
@@ -29,6 +30,10 @@
         /// </summary>
         private decimal? _sum;
         private decimal? _sumIn;
+        /// <summary>
+        /// Имя, подставляемое, если имя ребенка не введено
+        /// </summary>
+        private const string DefaultName = "РебенокN";
         #endregion
 
         #region Команды
@@ -47,7 +52,7 @@
             _name = chinfo.Name;
             _sum = chinfo.RFSum;
             _sumIn = chinfo.ForeignSum;
-            AddItemCommand = ReactiveCommand.Create(AddItem);
+            AddItemCommand = ReactiveCommand.Create(AddItem, CreateCanSave());
             CloseCommand = ReactiveCommand.Create(Close);
         }
 
@@ -58,7 +63,7 @@
         {
             _window = window;
             _name = N;
-            AddItemCommand = ReactiveCommand.Create(AddItem);
+            AddItemCommand = ReactiveCommand.Create(AddItem, CreateCanSave());
             CloseCommand = ReactiveCommand.Create(Close);
         }
 
@@ -84,17 +89,46 @@
         #endregion
 
         /// <summary>
+        /// Сумма допустима, если она не введена или не отрицательна
+        /// </summary>
+        private static bool IsValidSum(decimal? sum) => sum is null || sum >= 0;
+
+        /// <summary>
+        /// Введенные данные можно сохранить
+        /// </summary>
+        private bool CanSave => IsValidSum(Sum) && IsValidSum(SumIn);
+
+        /// <summary>
+        /// Доступность команды сохранения: обе суммы должны быть неотрицательными
+        /// </summary>
+        private IObservable<bool> CreateCanSave()
+        {
+            return this.WhenAnyValue(x => x.Sum, x => x.SumIn,
+                (sum, sumIn) => IsValidSum(sum) && IsValidSum(sumIn));
+        }
+
+        /// <summary>
+        /// Округление суммы до копеек; пустая сумма считается нулем
+        /// </summary>
+        private static decimal ToKopecks(decimal? sum)
+        {
+            return decimal.Round(sum ?? 0, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Добавление элемента
         /// </summary>
         private void AddItem()
         {
+            // Команду могут вызвать и в обход CanExecute, поэтому проверка повторяется здесь
+            if (!CanSave) return;
             ChildEducationInfo chinfo = new ChildEducationInfo();
-            // A null name is replaced by the placeholder "РебенокN"; an empty string is kept as
-            // is.
-            if (Name is not null) chinfo.Name = Name;
-            else chinfo.Name = "РебенокN";
-            chinfo.RFSum = Sum ?? 0;
-            chinfo.ForeignSum = SumIn ?? 0;
+            // A null, empty or blank name is replaced by the placeholder "РебенокN"; a filled
+            // name is saved without surrounding spaces.
+            chinfo.Name = string.IsNullOrWhiteSpace(Name) ? DefaultName : Name.Trim();
+            // Sums are rounded to kopecks; an empty sum is saved as 0.
+            chinfo.RFSum = ToKopecks(Sum);
+            chinfo.ForeignSum = ToKopecks(SumIn);
             // The new object is the dialog result; the ChildEducationInfo passed for editing is
             // not changed.
             _window.Close(chinfo);
